Every test world gives all three leagues the same season: two regular races, then a one-race chase. Tests cannot cover a season with no chase, a longer regular part, or a chase of several races, because the split is fixed where the data is built. Let a test choose how many regular and chase races the seasons of its world have, zero chase races meaning a season with no chase that is settled on points. A split with no regular race or a negative chase should be refused. Worlds created as they are today must keep exactly their present season.

The season a world builds is written into make_store. The event loop runs to EVENTS, which is 3, each event is placed in bracket 0 or 1 by comparing its index with EVENTS - 1, the regular bracket gets EVENTS - 1 races, the chase bracket gets 1, and _hasChase is always true. Nothing a test passes to the constructor reaches any of these, since the only argument is the list of challenge unlocks.

That leaves whole kinds of season out of reach. A season with no chase, where the regular bracket is also the last one, cannot be built. Neither can a chase where points carry from one race to the next, nor a regular part long enough for standings to move more than twice. These are the places where season code tends to branch, so a test world ought to be able to produce them.

The obvious shortcut is to make EVENTS changeable, but it is a public constant that the championship tests loop over, and it has to stay both a constant and 3 for them. A test could also reach into seasons after construction and rewrite the fields by reflection. By then the managers have started on the old data and the resource lists are already enabled, so anything copied at startup would probably disagree with the rewritten season. The split has to be known before the stores are made.

So I want a small value that describes the split and is handed to the constructor. I call it SeasonShape, holding regular_races and chase_races. It answers the three questions make_store asks: how many races there are in all, whether there is a chase, and which bracket an event belongs to. Two bare integers on the constructor would work too, but new World(3, 0) says little at the call site, and the bracket rule would stay spread over make_store.

The existing constructor keeps its signature and passes SeasonShape.DEFAULT on to a new overload that takes the shape first. Calls with no argument, or with unlocks only, still bind to the existing one, because the overload needs a SeasonShape in front. DEFAULT is defined as World.EVENTS - 1 regular races and 1 chase race, so the constant and the default season cannot drift apart.

For the default, the values come out the same. Under the present lines events 0, 1 and 2 get bracket indices 0, 0 and 1, the regular bracket has 2 races and the chase 1. With DEFAULT, Races is 3, BracketOf gives 0, 0 and 1, the two brackets get 2 and 1, and _hasChase is true. The regular bracket keeps WINS_THEN_POINTS and the chase keeps its 2 drivers, its 5000 base points and POINTS.

Take new SeasonShape(4, 2) as a second input. Today there is no way to ask for it, and every world stops at event 2. With the new lines each league gets six events. Events 0 to 3 fall in bracket 0 and events 4 and 5 in bracket 1, so the races per bracket are 4 and 2 and agree with the indices. Dates need nothing special, because each event already takes its date from DateOf with its own index.

The season without a chase needs more care than a zero. With new SeasonShape(3, 0), all three events go to bracket 0, the chase bracket must not be in the list at all, and _hasChase must be false. Leaving a chase bracket with zero races in place would describe a season that has a chase nobody runs, and code walking the brackets could well stop on it. I therefore add the chase bracket only when the shape has one.

The advancement rule matters there too. The regular bracket uses WINS_THEN_POINTS, which makes sense while drivers go on to a chase, and the final bracket uses POINTS. When the regular bracket is itself the last one, wins should not outrank points, so it takes POINTS in that case. How the game reads the rule on a last bracket still has to be checked, but following what the present last bracket does is the consistent choice.

I leave the size of the chase field alone. It is 2 today, and the first needs threshold of the regular bracket is also 2, which is probably the same cut seen from the other side. Letting a test change one without knowing how the other should follow would invite seasons that contradict themselves. The number of races has no such partner apart from the bracket index, and the shape keeps those two in step by itself.

Some splits make no sense. A negative chase has no meaning, and a season without a regular race would leave bracket 0 empty or, with no chase either, leave a league with no events, while the physics fixtures take the first event of a league. The shape refuses both with an ArgumentOutOfRangeException in its own constructor. That point matters, because the World constructor begins by taking down any world still alive. A bad shape fails while the argument is being made, before that happens.

One shape serves all three leagues. A shape per league would allow a cup with a chase beside trucks without one, but it would need a lookup and a rule for leagues left out, and a test that looks at one league gains nothing from it. The world also exposes the shape it was built with, so a test can loop to w.shape.Races instead of repeating its own numbers.

Three comments stop being true or complete and have to follow. The summary of World promises three events with the last one a two-car chase, the note above PERSONAS and EVENTS says the same of every world, and the bracket comment assumes that a chase exists. EVENTS gets its own summary, which says that it describes the default season. It also says that incentive offers still cover 1 to EVENTS races whatever the shape, since I do not want a longer season to change the set of offers as a side effect.

Tests should pin the default first: 3 events, bracket indices 0, 0 and 1, and two brackets. A (3, 0) world should start, hold one bracket, report no chase and play its championship to the end. A (4, 2) world should have six events per league, with events 3 and 4 on either side of the bracket boundary. Shapes of (0, 1) and (1, -1) should throw, and a world that is alive at that moment should still be usable afterwards.

@@ -133,18 +133,64 @@
 	}
 
 	/// <summary>
+	/// How the races of a season are split between the regular bracket and the chase. Example: new
+	/// SeasonShape(4, 2) is four regular races followed by a chase of two.
+	/// </summary>
+	sealed class SeasonShape
+	{
+		/// <summary>
+		/// The season of a world that asks for no other: two regular races and a chase of one.
+		/// </summary>
+		public static readonly SeasonShape DEFAULT = new SeasonShape(World.EVENTS - 1, 1);
+
+		public readonly int regular_races;
+		/// <summary>
+		/// 0 for a season without a chase.
+		/// </summary>
+		public readonly int chase_races;
+
+		/// <summary>
+		/// Throws when there is no regular race or the chase is negative. That happens before the
+		/// World constructor runs, so a world already alive is left as it is.
+		/// </summary>
+		public SeasonShape(int regular_races, int chase_races)
+		{
+			if (regular_races < 1)
+				throw new ArgumentOutOfRangeException(nameof(regular_races), regular_races, "a season needs at least one regular race");
+			if (chase_races < 0)
+				throw new ArgumentOutOfRangeException(nameof(chase_races), chase_races, "a chase cannot have fewer than 0 races");
+			this.regular_races = regular_races;
+			this.chase_races = chase_races;
+		}
+
+		public int Races { get { return regular_races + chase_races; } }
+
+		public bool HasChase { get { return chase_races > 0; } }
+
+		/// <summary>
+		/// The index of the bracket an event belongs to: 0 for the regular races, 1 for the chase.
+		/// </summary>
+		public int BracketOf(int event_idx) { return event_idx < regular_races ? 0 : 1; }
+	}
+
+	/// <summary>
 	/// Game data for the three leagues built through the data lists' own code, held by a
 	/// LeagueManager, GameDataManager and GSProxy as the game joins them. Each league has six
-	/// drivers, one track, three events one week apart (the last one a two-car chase), two teams of
-	/// each rank 3 to 5, hot seats and incentive offers. Dispose puts the process back as it was.
+	/// drivers, one track, the events of its SeasonShape one week apart (by default three, the last
+	/// one a two-car chase), two teams of each rank 3 to 5, hot seats and incentive offers. Dispose
+	/// puts the process back as it was.
 	/// </summary>
 	sealed class World : IDisposable
 	{
 		/// <summary>
-		/// Cars are numbered 10 + persona index, so 10 to 15. Of the three events, the first two
-		/// are regular races and the last is the chase.
+		/// Cars are numbered 10 + persona index, so 10 to 15.
 		/// </summary>
 		public const int PERSONAS = 6;
+		/// <summary>
+		/// The events of the default season: the first two are regular races and the last is the
+		/// chase. A world given another shape has shape.Races events instead. Incentive offers
+		/// cover 1 to EVENTS races in every shape.
+		/// </summary>
 		public const int EVENTS = 3;
 
 		/// <summary>
@@ -156,6 +202,10 @@
 		public readonly Dictionary<LeagueType, List<TeamInfo>> teams = new Dictionary<LeagueType, List<TeamInfo>>();
 		public readonly Dictionary<LeagueType, List<EventInfo>> events = new Dictionary<LeagueType, List<EventInfo>>();
 		public PayoutSchedule payout;
+		/// <summary>
+		/// The split of the season, the same in every league.
+		/// </summary>
+		public readonly SeasonShape shape;
 
 		public GSProxy proxy;
 		LeagueManager m_leagues;
@@ -182,10 +232,16 @@
 		bool m_swapped;
 
 		/// <summary>
-		/// The challenge unlocks go to GameDataManager.
-		/// </summary>
-		public World(params ChallengeUnlockInfo[] challenge_unlocks)
-		{
+		/// A world with the default season. The challenge unlocks go to GameDataManager.
+		/// </summary>
+		public World(params ChallengeUnlockInfo[] challenge_unlocks) : this(SeasonShape.DEFAULT, challenge_unlocks) { }
+
+		/// <summary>
+		/// A world in which every league runs a season of the given shape.
+		/// </summary>
+		public World(SeasonShape shape, params ChallengeUnlockInfo[] challenge_unlocks)
+		{
+			this.shape = shape;
 			// A world a failed fixture never disposed is taken down first.
 			s_alive?.Dispose();
 			s_alive = this;
@@ -336,7 +392,7 @@
 				"_speedRatingTable", make_speed_ratings());
 			var evs = new List<EventInfo>();
 			var season_events = new List<SeasonEvent>();
-			for (int i = 0; i < EVENTS; ++i)
+			for (int i = 0; i < shape.Races; ++i)
 			{
 				SeasonEvent.Date date = DateOf(l, i);
 				// Every event has 100 laps, takes its date from DateOf and points at the league's
@@ -345,25 +401,27 @@
 					"_eventName", key(l, "Event ", i), "_laps", 100, "_winningsValue", 100000, "_year", date.year, "_month", date.month, "_day", date.day,
 					"_refs", Reflect.Asset<DORNEMEX.EventData.EventRefs>("_track", track));
 				evs.Add(e);
-				// Events 0 and 1 belong to regular bracket 0, and the last event to chase bracket
-				// 1.
-				season_events.Add(Reflect.Asset<SeasonEvent>("_date", date, "_seasonBracketIdx", i < EVENTS - 1 ? 0 : 1, "_eventInfo", e));
+				// The regular races belong to bracket 0 and the chase races after them to bracket
+				// 1. In the default season only the last event is in the chase.
+				season_events.Add(Reflect.Asset<SeasonEvent>("_date", date, "_seasonBracketIdx", shape.BracketOf(i), "_eventInfo", e));
 			}
 			events[l] = evs;
 
 			// The regular bracket lets PERSONAS + 1 (7) drivers through, more than the six who
-			// race. Its needs thresholds are 2, 4 and 7, and the chase takes 2 drivers restarted
-			// at 5000.
+			// race. Its needs thresholds are 2, 4 and 7. Without a chase it is the last bracket,
+			// and like any last bracket it is settled on points.
 			var brackets = new List<SeasonBracket>
 			{
-				Reflect.Asset<SeasonBracket>("_bracketName", "REGULAR", "_displayName", "Regular Season ", "_numRaces", EVENTS - 1, "_numChaseDrivers", PERSONAS + 1,
+				Reflect.Asset<SeasonBracket>("_bracketName", "REGULAR", "_displayName", "Regular Season ", "_numRaces", shape.regular_races, "_numChaseDrivers", PERSONAS + 1,
 					"_upperNeedsPointsThreshold", 2, "_upperNeedsWinsThreshold", 4, "_lowerNeedsWinsThreshold", PERSONAS + 1,
-					"_advancementRules", SeasonBracket.AdvancementRules.WINS_THEN_POINTS),
-				Reflect.Asset<SeasonBracket>("_bracketName", "CHAMPIONSHIP", "_displayName", "Championship", "_numRaces", 1, "_numChaseDrivers", 2,
-					"_isChase", true, "_basePoints", 5000, "_advancementRules", SeasonBracket.AdvancementRules.POINTS),
+					"_advancementRules", shape.HasChase ? SeasonBracket.AdvancementRules.WINS_THEN_POINTS : SeasonBracket.AdvancementRules.POINTS),
 			};
+			// The chase takes 2 drivers restarted at 5000.
+			if (shape.HasChase)
+				brackets.Add(Reflect.Asset<SeasonBracket>("_bracketName", "CHAMPIONSHIP", "_displayName", "Championship", "_numRaces", shape.chase_races, "_numChaseDrivers", 2,
+					"_isChase", true, "_basePoints", 5000, "_advancementRules", SeasonBracket.AdvancementRules.POINTS));
 			SeasonInfo season = Reflect.Asset<SeasonInfo>("_id", Reflect.Id<SeasonId>(key(l, "S", 0)), "_seasonName", key(l, "Season ", 0),
-				"_hasChase", true, "_leagueType", l, "_seasonBracketList", brackets, "_seasonEventList", season_events);
+				"_hasChase", shape.HasChase, "_leagueType", l, "_seasonBracketList", brackets, "_seasonEventList", season_events);
 			seasons[l] = season;
 			// The regulation field for each league is chosen by name on the shared career
 			// definition.
